While the traditional flag is off, every call to convert throws away the cached converter, even though convertOpposeSet needs it in exactly that state. Text that passes through both makes the factory run again and again. Conversely, switching the flag off and on with no convert call in between keeps the old converter. The converter should be discarded when the flag actually goes from on to off, and at no other time, so that it is built once per such period. Converted text must stay the same. It is acceptable for switching off to wait for a converter being built.

The header says that convert and convertOpposeSet share one converter instance, and that the two work in opposite states of the flag. The trouble is where that shared instance gets dropped. In convert, the branch for the flag being off sets converter to null and then returns the text as it came. So a call that does no conversion at all destroys the object that the other method depends on in that very state.

The comment on that branch states the intention: turning the flag off drops the cached converter, so that the next conversion builds a fresh one. The code does something else. The property setter only assigns the flag, and the drop hangs on whoever happens to call convert afterwards. That is wrong in two directions: it drops far too often while the flag stays off, and it does not drop at all if nobody calls convert before the flag comes back on.

Take the flag off and the calls convert("字"), convertOpposeSet("字"), convert("字"), convertOpposeSet("字"). Today the first convert clears an empty field, the first convertOpposeSet runs the factory, the second convert clears the result, and the second convertOpposeSet runs the factory again: two builds for two conversions, and one more for every further pair. With the drop moved to the flag change, the same four calls run the factory once. Both convert calls still return "字" untouched. The program converts single words by fetching the instance and calling convert on it, so calls that do nothing except clear the field are probably frequent when the flag is off.

The other direction: the flag is on, convert("字") builds a converter, then IsUsingTraditionalChinese is set to false and straight back to true, and convert("字") runs again. Today the second call reuses the first converter, because no convert call fell into the gap, so the factory has run once. Afterwards the switch to false discards it and the second call builds another, so the factory has run twice. That is what the existing comment promises, and it no longer depends on timing.

The setter is therefore the right place. It remembers the previous value, stores the new one, and drops the converter only if the flag was on and is now off. Assigning false when it is already false must do nothing, otherwise a settings screen that writes the same value again would bring back the needless rebuilds. Going from off to on also keeps the converter, as it does now: one built for convertOpposeSet can go on serving convert. Simply deleting the null assignment would cure the repeated builds, but it would also lose the fresh start that the comment describes, so I don't want to stop there.

Since the setter is static and the converter belongs to an instance, the setter has to go through the instance field, which is null before Init. A null-conditional call covers that, and setting the flag early stays legal. A second Init creates a new object with no converter. Someone still holding the earlier object would keep its converter across a later switch, because the setter only reaches the current one. It would still convert, and fetching the instance afresh avoids the case, so I will record it in a comment on Init and not build a registry of instances.

Dropping now happens on whatever thread changes the flag, so it has to cooperate with creation. If the setter merely wrote null, a build begun before the switch could finish afterwards and store its result, leaving a converter from before the switch in the cache. Taking the same lock as creation closes that gap: the drop waits for the build and then clears it. The price is that switching the flag off can block for as long as the factory runs. The factory must also not wait for the thread that is changing the flag; I expect it doesn't, but that needs checking where Init is called.

The lock object today is the factory delegate, which the caller of Init supplies and can lock on too. With the setter now depending on that lock, I prefer a private object that nothing outside can hold. The converter field is also read before the lock is taken, and the flag is read and written without any lock, so both become volatile.

A conversion already under way is unaffected by a drop, because it works on its own local reference and finishes there. A convert call that read the flag as on just before the switch may build a new converter just after it. That one was created after the drop, so it is fresh and may stay cached. Separating the lookup from the conversion keeps this readable: one method returns the current converter or builds it, another drops it, and convertIgnoreSet just uses the first.

Tests should count factory runs with a stub converter. Alternating both methods with the flag off should give one run, and setting false again in the middle should still give one. On, convert, off, on, convert should give two. Off, convertOpposeSet, on, convert should stay at one. Setting the flag before Init must not throw, and a switch to off during a slow build should leave the next conversion building anew.

@@ -2,7 +2,8 @@
  * Converts Chinese text between scripts through a lazily created IChineseConverter, gated by a
  * process-wide traditional flag. Init must run first, because getInstance returns null until it
  * does. convert applies the conversion only when the flag is on, and convertOpposeSet only when it
- * is off; both share one converter instance.
+ * is off; both share one converter instance. That instance is kept until the flag goes from on to
+ * off; the next conversion after that builds a fresh one.
  */
 using System;
 
@@ -12,16 +13,31 @@
     {
         private readonly Func<IChineseConverter> converterCreateFunc;
 
-        static bool isUsingTraditionalChinese;
+        // Held while the converter is created or dropped, never while text is converted.
+        private readonly object converterLock = new();
 
-        IChineseConverter converter;
+        static volatile bool isUsingTraditionalChinese;
+
+        // Volatile because getConverter reads it before taking the lock.
+        volatile IChineseConverter converter;
 
         private static ChineseConverter instance;
 
         public static bool IsUsingTraditionalChinese
         {
             get => isUsingTraditionalChinese;
-            set => isUsingTraditionalChinese = value;
+            set
+            {
+                bool wasUsingTraditionalChinese = isUsingTraditionalChinese;
+                isUsingTraditionalChinese = value;
+
+                // Only a real change from on to off drops the converter. Setting the same value
+                // again keeps it, because convertOpposeSet uses it while the flag is off.
+                if (wasUsingTraditionalChinese && !value)
+                {
+                    instance?.dropConverter();
+                }
+            }
         }
 
         private ChineseConverter(Func<IChineseConverter> c)
@@ -29,6 +45,8 @@
             this.converterCreateFunc = c;
         }
 
+        // The new instance starts without a converter. Flag changes reach only the latest instance,
+        // so callers should fetch it through getInstance again after another Init.
         public static void Init(Func<IChineseConverter> c)
         {
             instance = new(c);
@@ -43,9 +61,6 @@
         {
             if (!isUsingTraditionalChinese)
             {
-                // Turning the flag off drops the cached converter, so the next conversion builds a
-                // fresh one from the factory.
-                converter = null;
                 return str;
             }
 
@@ -62,23 +77,41 @@
             return convertIgnoreSet(str);
         }
 
+        private IChineseConverter getConverter()
+        {
+            IChineseConverter current = converter;
+            if (current != null)
+            {
+                return current;
+            }
+
+            // Creation is double-checked, so concurrent first calls build only one converter.
+            lock (converterLock)
+            {
+                current = converter;
+                if (current == null)
+                {
+                    current = converterCreateFunc();
+                    converter = current;
+                }
+
+                return current;
+            }
+        }
+
+        private void dropConverter()
+        {
+            // Waits for a creation in progress, so a converter begun before the flag change is not
+            // left behind. Conversions already running finish on their own reference.
+            lock (converterLock)
+            {
+                converter = null;
+            }
+        }
+
         private string convertIgnoreSet(string str)
         {
-            IChineseConverter current = converter;
-            if (current == null)
-            {
-                // Creation is double-checked, with the factory delegate as the lock object, so
-                // concurrent first calls build only one converter.
-                lock (converterCreateFunc)
-                {
-                    current = converter;
-                    if (current == null)
-                    {
-                        current = converterCreateFunc();
-                        converter = current;
-                    }
-                }
-            }
+            IChineseConverter current = getConverter();
 
             // Calls into the shared converter are serialized by locking on it.
             lock(current)
